The sign-in tests check stored user documents through a lookup that does not wait for the storage answer and silently drops any error. So "nothing stored" can pass because the answer has not arrived yet or because the lookup failed, and "exactly one profile" can fail for the same reason. The lookup should wait for its answer. It should report real failures, and only an answer that finds no documents should count as an empty collection.

Two cases are also missing. One is a cancelled Twitter sign-in. The other is a player who signs in with both Facebook and Twitter, whose two profiles and coins must stay separate.

JsonUsers builds an empty array, starts StorageService.FindAllDocuments with an Answer callback and returns the array straight away. The comment above the call admits that `found` only holds what a callback has already set. When the lookup answers after the return, JsonUsers hands back an empty array. Answer.OnException is an empty method, and its own summary says a failed lookup looks the same as an empty collection.

Two assertions rest on this. `Assert.Empty(JsonUsers())` in the cancelled sign-in test passes whenever the answer is late or the lookup throws, so it proves nothing about storage. `Assert.Single(JsonUsers())` in the coins test can fail for the same reasons even when exactly one document is stored. The "stores nothing" check is the weaker of the two, because it can only ever be satisfied too easily.

To fix the lookup, I make JsonUsers wait for the callback. A ManualResetEventSlim from System.Threading fits here. Both the success path and the error path set it, and the test waits on it with a bounded timeout of ten seconds, asserted with a message so that a hung lookup fails clearly instead of looking empty. I don't poll through game.Wait, because that drives the game clock, which is a different thing from waiting on the storage SDK. Answer is nested in the test class and used only by JsonUsers, so I can change its constructor to take a second action for errors and have OnException pass the exception on. I also rewrite its summary, because the old one would become false.

The errors need care. The storage service answers a query on a collection with no documents through the exception path, using its not-found exception, not an empty success. If I failed on every exception, the cancelled sign-in test would break for the wrong reason. So JsonUsers treats App42NotFoundException as "no documents" and leaves `found` as the empty array. Any other exception is kept and checked with `Assert.Null(failure)`, whose failure message shows the exception. That keeps the one case where "empty" is the honest answer and surfaces the rest.

Take the cancelled Facebook sign-in as a first example. Today, if the storage answer comes after JsonUsers returns, the result is `new string[0]` and the test passes whatever was stored. Under the new lines, JsonUsers blocks until the callback fires. If nothing was stored, the not-found answer gives an empty array and the test passes. If a document was wrongly stored, the result has one element and `Assert.Empty` fails as it should.

A second example is a storage error such as an unreachable service. Today the error is dropped and the result is empty. Under the new lines, `failure` holds the exception and the lookup assertion fails instead of a storage check passing by accident.

One edge case concerns the event. I don't dispose it in a using block. If the wait times out and the callback fires later, calling Set on a disposed event would throw on the SDK's thread. An undisposed event in a test costs nothing, so I leave it undisposed. The 100-document limit and offset 0 stay as they are.

Now the missing cases. Nothing exercises a cancelled Twitter sign-in. A Game built with only a Facebook user presumably has no Twitter user, so pressing Home.LoginTwitter should be cancelled. The test mirrors the cancelled Facebook one: the login type stays TypeLogin.none, the nickname stays "Your Name", and JsonUsers comes back empty.

Nothing covers one player using both providers either. The idType suffixes _f and _t exist so that the two profiles never collide, and the test should pin that down. It builds the game with both users, passing the Facebook user first and the Twitter user by its named argument as elsewhere in the file. It earns coins on Facebook with the same Run(0).Wait(14) sequence the coins test uses, which shows "11". Then it logs out and signs in with Twitter, expecting idType "2002_t", a coin count of 0 and "0" on screen. Next it logs out and signs in with Facebook again, expecting "1001_f" and 11 coins. Finally it checks that the raw storage text holds both ids and that JsonUsers returns exactly two documents. That last count only means something now that JsonUsers waits.

The header comment describes JsonUsers only as asking StorageService for the documents. I extend it to say that the lookup waits for its answer and counts only a not-found answer as empty, so the comment matches the new behaviour. No existing assertion is dropped or loosened. Every other test keeps its checks, and Users() is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Signs in with Facebook or Twitter and checks the stored profile, the coins kept with it and a
  * cancelled sign-in. Users reads the App42 storage file as raw text, and JsonUsers asks
- * StorageService for the user documents. Game takes the test user as an id and a name, which the
+ * StorageService for the user documents, waits for the answer and counts only a not-found answer
+ * as an empty collection. Game takes the test user as an id and a name, which the
  * checks expect to become the idType with suffix _f or _t.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using com.shephertz.app42.paas.sdk.csharp.storage;
 using UnityEngine;
 using Xunit;
@@ -55,21 +57,35 @@
     static string[] JsonUsers()
     {
         var found = new string[0];
-        // Asks for at most 100 documents from offset 0. found is read right after the call, so it
-        // only holds what a callback has already set.
-        new StorageService().FindAllDocuments(Constants.databaseKey, Constants.collectionUserKey, 100, 0, new Answer(s => found = s.GetJsonDocList().Select(d => d.GetJsonDoc()).ToArray()));
+        Exception failure = null;
+        // Not disposed, so a callback that arrives after a timeout can still set it safely.
+        var answered = new ManualResetEventSlim(false);
+        // Asks for at most 100 documents from offset 0 and waits for the callback, so found holds
+        // the answer rather than whatever had arrived by the time it is read.
+        new StorageService().FindAllDocuments(Constants.databaseKey, Constants.collectionUserKey, 100, 0, new Answer(
+            s => { found = s.GetJsonDocList().Select(d => d.GetJsonDoc()).ToArray(); answered.Set(); },
+            e =>
+            {
+                // The service answers an empty collection with a not-found error; only that one
+                // counts as no documents.
+                failure = e is com.shephertz.app42.paas.sdk.csharp.App42NotFoundException ? null : e;
+                answered.Set();
+            }));
+        Assert.True(answered.Wait(TimeSpan.FromSeconds(10)), "The user document lookup did not answer in time.");
+        Assert.Null(failure);
         return found;
     }
 
     class Answer : com.shephertz.app42.paas.sdk.csharp.App42CallBack
     {
         readonly Action<Storage> done;
-        public Answer(Action<Storage> done) { this.done = done; }
+        readonly Action<Exception> failed;
+        public Answer(Action<Storage> done, Action<Exception> failed) { this.done = done; this.failed = failed; }
         public void OnSuccess(object response) => done((Storage)response);
         /// <summary>
-        /// Errors are dropped, so a failed lookup looks the same as an empty collection.
+        /// Errors are passed on, so the caller can tell a failed lookup from an empty collection.
         /// </summary>
-        public void OnException(Exception e) { }
+        public void OnException(Exception e) => failed(e);
     }
 
     [Fact]
@@ -78,6 +94,17 @@
         // No user is given, so the sign-in is cancelled.
         var game = new Game();
         game.Do("press Home.LoginFb").Wait(1);
+        Assert.Equal(TypeLogin.none, MngHome.mng.login.type);
+        Assert.Equal("Your Name", game.Text("Home.nickName.text"));
+        Assert.Empty(JsonUsers());
+    }
+
+    [Fact]
+    public void ACancelledTwitterSignInLeavesThePlayerSignedOutAndStoresNothing()
+    {
+        // Only a Facebook user is given, so the Twitter sign-in is cancelled.
+        var game = new Game("1001 Ann");
+        game.Do("press Home.LoginTwitter").Wait(1);
         Assert.Equal(TypeLogin.none, MngHome.mng.login.type);
         Assert.Equal("Your Name", game.Text("Home.nickName.text"));
         Assert.Empty(JsonUsers());
@@ -93,4 +120,23 @@
         Assert.Contains("2002_t", Users());
         Assert.Contains("twitter post", game.Said("press Home.Share"));
     }
+
+    [Fact]
+    public void FacebookAndTwitterProfilesAreStoredSeparately()
+    {
+        var game = new Game("1001 Ann", twitterUser: "2002 Cat");
+        game.Do("press Home.LoginFb").Wait(1).Run(0).Wait(14).Do("press MngUI.Home").Wait(0.2f);
+        Assert.Equal("11", game.Text("Home.coinProfile.text"));
+        game.Do("press Home.Logout", "press Home.LoginTwitter").Wait(1);
+        Assert.Equal("2002_t", MngHome.mng.login.idType);
+        // Coins earned on the Facebook profile stay with it and do not carry over to Twitter.
+        Assert.Equal(0, MngHome.mng.clan.infoUser.coin);
+        Assert.Equal("0", game.Text("Home.coinProfile.text"));
+        game.Do("press Home.Logout", "press Home.LoginFb").Wait(1);
+        Assert.Equal("1001_f", MngHome.mng.login.idType);
+        Assert.Equal(11, MngHome.mng.clan.infoUser.coin);
+        Assert.Contains("1001_f", Users());
+        Assert.Contains("2002_t", Users());
+        Assert.Equal(2, JsonUsers().Length);
+    }
 }
